When a sensor packet arrives cut short, or carries a type code we do not know, the result has a status but no fields at all. The firmware version and battery sit in the header ahead of the readings, so they have often arrived intact and are thrown away, as is any reading that came through whole. Please report every field such a packet really holds, and never a value built from missing bytes. The packet must still count as not recognized with the same status text, and complete packets must decode exactly as they do today.

The parser has two ways out for a packet with a type code. One builds a full field list and returns it as recognized. The other returns early with a status that is either "Unknown sensor type" or "Short packet", and that result never sets Fields, so it keeps the empty list the property defaults to. Everything the packet did deliver beyond its identity survives only as raw hex.

The cause is ordering. The list is created after the early return, and the firmware and battery entries are added last, once every reading has been decoded. Yet the code takes them from data[1] and data[2], which lie before HeaderLength, where the readings begin. The bytes most likely to survive a truncation are therefore tied to the ones most likely to be lost.

The packet 1, 147, 36, 0x10 shows it, and the program already has a test that expects "Short packet" for it. Today its Fields is empty. Byte 1 is 147 and byte 2 is 36, both complete, so FW should read 147 and Battery 36. The lone 0x10 is half of a two-byte reading if that type opens with one, and in that case it must not appear as a number. Under the new code the result holds exactly FW and Battery.

An unknown type has the same fault in a simpler form. For 0x33, 1, 1 the status is "Unknown sensor type" and there are no fields, although the header layout does not depend on the type. With no layout I cannot say anything about the bytes after the header, so I should read none of them, but FW of 1 and Battery of 1 are there to be reported.

The obvious small fix is to add FW and Battery to the early return and stop there. I do not want that, because it would still drop readings that arrived whole, and it would leave two copies of the header decoding to keep in step. Moving the field building into one helper that both exits call is cleaner: the helper decides what the bytes support, and the exits decide only what status to give.

Inside that helper the loop needs a bound of its own. At present it indexes data[offset + 1] and data[offset] with no check, which is safe only because short packets have already left. I compare the packet length with the offset plus the width of the reading, and stop at the first reading that does not fit. Stopping is enough, since readings are consecutive and any later one needs still more bytes. A half-received two-byte value is omitted instead of being shown as a plausible wrong number.

The WM entry for code 8 needs the same care, because it is built from data[6] and data[7] outside the loop. It can appear only when both bytes exist, so its condition gains a length test. Take 8, 131, 36, 0, 2, 21, 0x81, a packet cut after seven bytes. Today it yields no fields. With a layout that starts with a two-byte unsigned reading, then a signed byte, then an unsigned byte, the new code gives 512, 21 and 129, followed by FW 131 and Battery 36, and no WM. If 0x05 follows as the eighth byte, WM becomes 33029, the same arithmetic as now.

The header can be cut too. A packet of only 1 and 147 has a firmware version but no battery, and a packet of the single byte 1 has neither. Each of the two entries therefore gets its own check against its position. I give those positions names beside HeaderLength, since each is now used both in a test and in a read, and a mismatch between the two would be an index error.

For complete packets nothing may move. The value arithmetic carries over as it stands, including the sign handling for negative widths and the invariant formatting, and the order stays readings, WM, FW, Battery. Every length test passes when all the bytes are there, so the list comes out identical. I keep the order for short packets as well, so a consumer meets the same sequence with gaps instead of a second arrangement.

What callers do notice is that an unrecognized result can now have a non-empty Fields. The view model loops over whatever is there, so it will go through the extra entries, and the device info looks fields up by label and already yields null for one that is absent. Any code that takes a non-empty list to mean success would be wrong after this; I doubt there is any, but it is worth a check. IsRecognized remains the flag to ask, and the early return still leaves it false.

That shift in meaning belongs in the comments. The summary on the parse method says a packet of ours that cannot be read says why in Status, which is no longer the whole story, and the remark on Fields speaks only of the empty default. I extend both, and give IsRecognized a line saying that it demands a known type and all of its readings. I leave CompactSummary alone, because a summary assembled from part of a packet would look like a normal one.

Tests should pin the edges. The existing short packet should give FW 147 and Battery 36 and no other label, and the unknown type should give its two header values with status and flag as before. A two-byte packet should give FW alone and a one-byte packet nothing. For code 8, cutting at seven and at eight bytes proves that WM appears only with both of its bytes. One complete packet compared as an ordered list would guard against any drift in the normal path.

@@ -18,6 +18,7 @@
 /// <summary>Parse status for a BLE advertising packet.</summary>
 public sealed class BleAdvertisingParseResult
 {
+    /// <summary>True only when the type is known and all its readings have arrived.</summary>
     public bool IsRecognized { get; init; }
     public byte? HardwareId { get; init; }
     public bool IsTordarixPacket { get; init; }
@@ -27,7 +28,8 @@
     public string Status { get; init; } = string.Empty;
     public string CompactSummary { get; init; } = string.Empty;
     /// <summary>
-    /// Defaults to an empty list, so field lookups never see a null collection.
+    /// Defaults to an empty list, so field lookups never see a null collection. A packet that is
+    /// not recognized lists only the fields it holds whole.
     /// </summary>
     public IReadOnlyList<BleAdvertisingField> Fields { get; init; } = Array.Empty<BleAdvertisingField>();
 }
@@ -44,6 +46,10 @@
 
     private const int HeaderLength = 3;
 
+    /// <summary>Header positions, the same for every type code.</summary>
+    private const int FirmwareOffset = 1;
+    private const int BatteryOffset = 2;
+
     /// <summary>Readings by type code: label and width in bytes, negative for a signed value.</summary>
     private static IReadOnlyList<(string Label, int Size)>? LayoutFor(byte code) => code switch
     {
@@ -55,7 +61,10 @@
         _ => null
     };
 
-    /// <summary>Null for another company's data; a packet of ours that cannot be read says why in Status.</summary>
+    /// <summary>
+    /// Null for another company's data; a packet of ours that cannot be read in full says why in
+    /// Status and still lists the fields that did arrive.
+    /// </summary>
     public static BleAdvertisingParseResult? ParseManufacturerData(ushort companyId, byte[] data)
     {
         if (companyId != CompanyId)
@@ -76,25 +85,12 @@
                 SensorTypeCode = BleSensorTypeCatalog.FormatCode(code),
                 SensorTypeName = typeName,
                 RawHex = rawHex,
-                Status = layout == null ? "Unknown sensor type" : "Short packet"
+                Status = layout == null ? "Unknown sensor type" : "Short packet",
+                Fields = DecodeFields(code, layout, data)
             };
         }
 
-        var fields = new List<BleAdvertisingField>();
-        var offset = HeaderLength;
-        foreach (var (label, size) in layout)
-        {
-            var value = Math.Abs(size) == 2 ? data[offset] | data[offset + 1] << 8 : data[offset];
-            if (size < 0)
-                value = size == -2 ? (short)value : (sbyte)value;
-            offset += Math.Abs(size);
-            fields.Add(new BleAdvertisingField { Label = label, Value = value.ToString(System.Globalization.CultureInfo.InvariantCulture) });
-        }
-        // TW advertises its mode word as two bytes; WM joins them as the GA field does.
-        if (code == 8)
-            fields.Add(new BleAdvertisingField { Label = "WM", Value = (data[6] << 8 | data[7]).ToString(System.Globalization.CultureInfo.InvariantCulture) });
-        fields.Add(new BleAdvertisingField { Label = "FW", Value = data[1].ToString(System.Globalization.CultureInfo.InvariantCulture) });
-        fields.Add(new BleAdvertisingField { Label = "Battery", Value = data[2].ToString(System.Globalization.CultureInfo.InvariantCulture) });
+        var fields = DecodeFields(code, layout, data);
         return new BleAdvertisingParseResult
         {
             IsRecognized = true,
@@ -109,6 +105,45 @@
         };
     }
 
+    /// <summary>
+    /// The fields the packet holds whole: the readings up to the first one cut off, then the firmware
+    /// version and the battery. Without a layout only the header can be read.
+    /// </summary>
+    private static List<BleAdvertisingField> DecodeFields(byte code, IReadOnlyList<(string Label, int Size)>? layout, byte[] data)
+    {
+        var fields = new List<BleAdvertisingField>();
+        var offset = HeaderLength;
+        foreach (var (label, size) in layout ?? [])
+        {
+            var width = Math.Abs(size);
+            // Readings follow one another, so nothing after a cut one has arrived either.
+            if (data.Length < offset + width)
+                break;
+            fields.Add(NumberField(label, ReadValue(data, offset, size)));
+            offset += width;
+        }
+        // TW advertises its mode word as two bytes; WM joins them as the GA field does.
+        if (code == 8 && data.Length > 7)
+            fields.Add(NumberField("WM", data[6] << 8 | data[7]));
+        if (data.Length > FirmwareOffset)
+            fields.Add(NumberField("FW", data[FirmwareOffset]));
+        if (data.Length > BatteryOffset)
+            fields.Add(NumberField("Battery", data[BatteryOffset]));
+        return fields;
+    }
+
+    /// <summary>One little-endian reading; a negative size marks a signed value.</summary>
+    private static int ReadValue(byte[] data, int offset, int size)
+    {
+        var value = Math.Abs(size) == 2 ? data[offset] | data[offset + 1] << 8 : data[offset];
+        if (size < 0)
+            value = size == -2 ? (short)value : (sbyte)value;
+        return value;
+    }
+
+    private static BleAdvertisingField NumberField(string label, int value)
+        => new() { Label = label, Value = value.ToString(System.Globalization.CultureInfo.InvariantCulture) };
+
     /// <summary>A raw manufacturer-specific section: the company id (little-endian) and its data.</summary>
     public static BleAdvertisingParseResult? ParseAdvertisementSection(byte[] data)
         => data.Length < 2 ? null : ParseManufacturerData((ushort)(data[0] | data[1] << 8), data[2..]);
